An enemy's dormant settings land one frame after init, but activation takes effect immediately. An enemy activated in that frame can therefore start its movement state and then be put back to WaitForTrigger, or begin its Alive animation before the chosen index is set. Activating an enemy again while it is still waking also starts a second wait and enters the target state twice, and an enemy referenced twice is flipped twice.

Preparing and waking should run in order for each enemy. An early activation should take effect once preparation ends, overlapping activations should enter the target state once, and overlapping preparations should count as one.

Preparation and waking are two independent sequences here, and nothing ties them together. WaitOneFrameAndApplyParameters yields once, then writes AliveAnimIndex, sends the controller to WaitForTrigger and applies the optional flip and rotation. ActivateController does its work on the spot. If activation comes during that one frame, the later step of preparation runs on top of a wake that has already happened or has already begun.

The worst case is skipTransition. Take an enemy with skipTransition set and stateToGo left at NormalMovement, initialised and activated in the same frame. Today ActivateController plays Idle and transitions to NormalMovement. One frame later the coroutine resumes and transitions to WaitForTrigger. The enemy is left dormant after its activation has been spent, and nothing in this sequence wakes it again.

Without skipTransition the damage is smaller but still real. The Alive trigger is set before AliveAnimIndex has been written, so with animationIndex at 4 the animator can react to the trigger while the float still holds whatever it held before. The wait for Idle does eventually enter stateToGo, but the dormant state and the flip may land in the middle of the waking animation. There is also a quieter loss: if the controller's Animator is not there yet, the activation simply returns and is forgotten.

The same lack of bookkeeping shows when calls overlap. Each activation in the animated branch starts its own OnAnimEnds. Two activations during one waking animation give two loops polling the same animator, and both call TransitionTo(stateToGo) once Idle is current. On the preparation side, an enemy referenced both directly and through its GameObject gets two coroutines. Since flipCharacter is applied by each, it ends up facing the way it started, assuming FlipCharacter toggles, as its name suggests.

Removing the one-frame wait would make the first problem vanish, but I don't trust that. The wait is deliberate, and the controller's animator and state machine are probably not ready when init runs. Making every activation wait a frame is no better: it delays enemies that were prepared long ago and still relies on the order in which coroutines resume. What is missing is knowledge of whether this particular enemy is still being prepared, so I record exactly that.

I use two small collections keyed by controller. heldWakes has an entry only while an enemy is being prepared, and its value says whether an activation arrived meanwhile. waitingForIdle holds the enemies whose animated wake is still running. I considered a single stage per enemy, but a later preparation can start while an old wait is still polling, and one value would then have to stand for both. Two independent facts are easier to keep right.

ActivateController now only decides between holding and waking. If the controller has an entry in heldWakes, it sets the value to true and returns; otherwise it calls Wake, which has the Animator check and the two branches. The hold comes before the Animator check on purpose, so an activation that arrives before the animator exists is kept as well. When preparation ends, the coroutine calls Wake if the value was true. For the skipTransition enemy the order becomes WaitForTrigger, then Idle and NormalMovement, so it finishes awake. For the animated enemy, AliveAnimIndex is 4 before Alive is set.

Several activations inside the preparation frame collapse into one held wake, which is what I want. A deactivation in that frame doesn't cancel it, because ActivateController returns straight away when activated is false, and I keep that rule. The visible cost is that an early activation takes effect when the frame's wait ends instead of immediately. An enemy that is already prepared is still woken in the same call.

For overlapping animated wakes I only stop the second wait, not the trigger. A repeated activation still sets Alive, because an animator that was reset halfway through could need it, and dropping the trigger would leave such an enemy stuck where today a second activation helps it. The entry is removed just before TransitionTo(stateToGo), so an activation raised from entering that state counts as a new one. Once a wake has finished, activating again behaves as it does now.

A null controller needs attention, because the GameObject callback may pass on a missing component. Today the check after the wait deals with that, but a null key in a dictionary throws. ApplyParameters therefore returns early for a missing controller, and the comment in OnEnable has to say so. The check after the wait stays, since a controller can be destroyed during the frame. Its entry is removed before that check, so it doesn't linger.

Both marks are set inside the coroutines and not before StartCoroutine. A coroutine runs up to its first yield as soon as it starts, so the mark is in place in time, and if Unity refuses to start one on an inactive object, no mark is left behind. Deactivating the object does kill running coroutines, which could strand entries and hold or share wakes forever. OnEnable therefore clears both collections first. A wake held at the moment the object is deactivated is lost with its coroutine; whether init runs again on re-enabling depends on the base class, and that still has to be checked.

One assumption concerns the state machine. With skipTransition, a held wake now makes two transitions back to back, WaitForTrigger and then stateToGo, within the same frame. That is fine if TransitionTo acts at once, which is probably so, but if it queues and keeps only one request I'd have to look at it again. Serialised fields are untouched, so existing scenes keep their settings.

Tests should pin the order first: init and activate in one frame with skipTransition, step past the wait, and expect NormalMovement and not WaitForTrigger. The animated version should find AliveAnimIndex already at its configured value when Alive is set. Two activations during one wake should enter stateToGo once, and a further one after it has finished should enter it again. An enemy referenced directly and by GameObject should be flipped once, and a GameObject with no controller should pass through init without an exception.

@@ -4,10 +4,15 @@
  * WaitForTrigger, an optional flip and an optional Z rotation. On activation it either plays Idle
  * and enters stateToGo at once, or fires the Alive trigger and waits for Idle before entering
  * stateToGo. Deactivation does nothing.
+ *
+ * Preparing and waking run in order for each enemy: an activation that arrives before the settings
+ * have landed is held and carried out right after them. Activations that overlap a running wake
+ * share its wait, so stateToGo is entered once.
  */
 using Magic.Helpers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 	[AddComponentMenu("Activable/EnemyActivable")]
@@ -33,6 +38,19 @@
         
         public string stateToGo = "NormalMovement";
 
+        /// <summary>
+        /// Has an entry for each enemy whose settings have not landed yet. The value tells whether
+        /// an activation arrived in the meantime and has to be carried out afterwards.
+        /// </summary>
+        private readonly Dictionary<Custom2DController, bool> heldWakes =
+            new Dictionary<Custom2DController, bool>();
+
+        /// <summary>
+        /// Enemies that were sent the Alive trigger and have not reached Idle yet.
+        /// </summary>
+        private readonly HashSet<Custom2DController> waitingForIdle =
+            new HashSet<Custom2DController>();
+
         private static readonly Type[] compatibleTypes = {
             typeof(GameObject),
             typeof(Reference),
@@ -46,11 +64,15 @@
 		}
 
         public override void OnEnable() {
+            // Deactivating the object kills its coroutines, so entries they left behind are stale.
+            heldWakes.Clear();
+            waitingForIdle.Clear();
+
             initCallbacks[typeof(Custom2DController)] = reference => {
                 ApplyParameters((Custom2DController)reference);
             };
             initCallbacks[typeof(GameObject)] = reference => {
-                // GetComponent may give null; the coroutine's check after the wait then ends it.
+                // GetComponent may give null; ApplyParameters then does nothing.
                 ApplyParameters(((GameObject)reference).GetComponent<Custom2DController>());
             };
     
@@ -62,9 +84,17 @@
 
         IEnumerator WaitOneFrameAndApplyParameters(Custom2DController controller)
         {
-            // Settings land one frame after init, and the controller can be destroyed or missing
-            // by then, so it is checked after the wait.
+            // From here until the settings land, activations are held instead of carried out.
+            heldWakes[controller] = false;
+
+            // Settings land one frame after init, and the controller can be destroyed by then,
+            // so it is checked after the wait.
             yield return null;
+
+            bool wakeHeld;
+            heldWakes.TryGetValue(controller, out wakeHeld);
+            heldWakes.Remove(controller);
+
             if (!controller) {yield break;}
             controller.Animator.SetFloat("AliveAnimIndex", animationIndex);
             controller.stateMachine.TransitionTo("WaitForTrigger");
@@ -77,10 +107,19 @@
             {
                 controller.transform.rotation = Quaternion.Euler(0,0,rotationToGo);
             }
+
+            if (wakeHeld)
+            {
+                Wake(controller);
+            }
         }
 
         private void ApplyParameters (Custom2DController controller)
         {
+            // An enemy can be referenced both directly and by its GameObject; one preparation
+            // at a time is enough, and a second one would undo the flip.
+            if (!controller || heldWakes.ContainsKey(controller)) { return; }
+
             StartCoroutine(WaitOneFrameAndApplyParameters(controller));
         }
 
@@ -101,7 +140,24 @@
 			}
             var c = reference as Custom2DController;
 
-            if (!c || !c.Animator) { return; }
+            if (!c) { return; }
+
+            if (heldWakes.ContainsKey(c))
+            {
+                // Still being prepared: the coroutine wakes it once the settings are in place.
+                heldWakes[c] = true;
+                return;
+            }
+
+            Wake(c);
+		}
+
+        /// <summary>
+        /// Wakes an enemy whose settings are already in place.
+        /// </summary>
+        private void Wake(Custom2DController c)
+        {
+            if (!c.Animator) { return; }
 
             if (skipTransition)
             {
@@ -111,7 +167,11 @@
             else
             {
                 c.Animator.SetTrigger("Alive");
-                StartCoroutine(OnAnimEnds(c));
+                // A wait that is already running enters stateToGo for this activation too.
+                if (!waitingForIdle.Contains(c))
+                {
+                    StartCoroutine(OnAnimEnds(c));
+                }
             }
 			
 		}
@@ -119,9 +179,12 @@
         IEnumerator OnAnimEnds(Custom2DController controller)
         {
             if(controller.Animator == null){yield break;}
+            waitingForIdle.Add(controller);
             // Polls layer 0 once per frame until Idle is current; if the animator is destroyed the
             // loop ends and the state change still happens.
             while(controller.Animator && ! controller.Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")){yield return null;}
+            // Removed before the state change, so an activation raised by it counts as a new one.
+            waitingForIdle.Remove(controller);
             controller.stateMachine.TransitionTo(stateToGo);
         }
 
